Asking for the packed size of an array only works when every element has the same fixed size. A string array or an array of arrays reports -1, as if unsupported, although every value is at hand and a single string can be sized. Callers therefore cannot size a buffer for such data.

Arrays of strings, and arrays nested to any depth over strings or fixed-size values, should report the total size of their contents, and zero when empty. Nested arrays should follow the same element rules as flat ones. A null inside such an array, or elements of other classes, should still give -1. Sizes asked for by type alone must not change.

The array branch of the object overload takes the element type, asks the type overload for its size, and multiplies that by the array length. This is right when all elements share one width. When the type overload answers -1, the multiplication is skipped and control falls to the final return of -1. The comment there says as much: element types such as string make the whole result -1.

The cause is that the question is put to the wrong thing. A string type has no size, because its size depends on the text, so the type overload cannot answer it. The object overload has the array itself in hand, though, and a few lines earlier it already measures a single string from its UTF-8 bytes. Nothing is missing except the step of looking at the elements when their type is not enough.

Two examples show the difference. For an int array of three, the element size is 4 and the result is 3 * 4 = 12, both now and afterwards. For an array holding "abc" and "de", the element type gives -1 today and so does the whole call. With the elements measured one at a time, it gives 3 + 2 = 5.

Nested arrays follow from the same idea. An int[][] holding one inner array of two values and another of three has int[] as its element type, which gives -1 today. Measuring each inner array through the same object overload gives 8 and 12, so the total is 20. Because the call recurses, deeper nesting and jagged string arrays need no rule of their own.

I keep the multiplication as the first choice rather than measuring every array element by element. Enumerating a large int array through the non-generic Array type boxes every value just to add the same number again and again. The length shortcut also guarantees that results which are correct today come out of the same arithmetic. Only arrays that would otherwise be refused reach the slower path.

The obvious alternative is to make the type overload return something for strings or arrays. I rule that out, because no number is true for a type whose values differ in length. The unpacking side also asks for a size by type through GetSize<T>(), and it has to keep getting what it gets now. So the type overload keeps its behaviour, and its comments say plainly that -1 there can mean the size needs an instance.

Before summing, I want to decide whether the array qualifies by looking at its declared element type, going through nested arrays to the innermost one. That innermost type must be string or have a fixed size. An object array could in principle be measured from whatever it happens to hold, but then the answer would depend on contents that may or may not be supported, and I have no sign that the packing side accepts mixed elements. Such arrays keep answering -1.

The check up front matters for a second reason. Array covariance lets an object[][] hold itself as an element, since it is also an object[]. Recursing blindly into that would never end and would exhaust the stack. Once the innermost type has to be string or fixed-size, an array cannot contain itself, so the recursion is bounded by the nesting depth of the type.

Null elements need a decision. Calling the object overload with null throws, because it starts with GetType on its argument, and an exception out of the middle of an array would be a harsh change for callers that get -1 today. Counting null as zero would make it look the same as an empty string. I return -1 for the whole array, which is the present answer for that input and the documented signal for "do not use this result". The same result passes up from an inner array that contains a null.

An empty string array changes from -1 to 0. That matches an empty int array, where the length is zero and so is the product. An empty object array still gives -1, because the type check comes before any element is looked at. Checking the type first means that whether a class of element is supported does not depend on how many elements there are.

The old comment about assuming a single dimension is misleading, so I correct it while I am there. Length on Array counts the elements of every dimension, so an int[2, 3] gives 6 * 4 = 24 already. Enumerating an Array also visits every dimension, so a rectangular string array works on the new path with no extra code.

The string branch encodes the text into a new byte array just to read its length. For one string that is tolerable, but a string array would now allocate a throwaway buffer per element. Encoding.UTF8.GetByteCount gives the same number without building the bytes, so "abc" still counts 3. For the running total I use checked addition, because a sum that wrapped round could pass for a real size or even land on -1. The existing multiplication stays as it is.

The sum covers the values only. A single string is counted as its encoded bytes with nothing around it, and I hold arrays to the same meaning, so no length prefix or separator is included. Whoever packs a string array probably needs some way to mark where each element ends, and that has to be checked on the packing side before the total is used as a complete buffer length. The class summary should say this so nobody assumes otherwise. One related effect is that a nested array whose innermost struct cannot be sized at all will probably throw as the flat array of that struct does, instead of giving -1.

Tests should pin the two strings at 5, the jagged int array at 20, a non-ASCII string inside an array at its encoded length, and both empty cases, 0 for strings and -1 for objects. They should also cover a null at the outer level and one inside an inner string array, both giving -1, and an object[][] that holds itself returning -1 promptly. Finally, the int array of three at 12 and a type query for string at -1 should be fixed as unchanged.

@@ -4,17 +4,21 @@
 namespace SyveVik.Devices.Serialization
 {
     /// <summary>
-    /// Estimates packed sizes. -1 means the type is not supported, so callers must check for it
-    /// before using the result.
+    /// Estimates packed sizes. -1 means the type is not supported, or that an array holds a null
+    /// where an element has to be measured, so callers must check for it before using the result.
+    /// Sizes cover the values alone: no length prefix or separator between elements is counted.
     /// </summary>
     public static class Sizer
     {
-        // NOTE: Only supports primitives, strings, arrays and structs.
+        // NOTE: Only supports primitives, enums, strings, structs and arrays of these. Arrays may
+        // be nested. The size of a string or an array depends on its contents, so those two need
+        // the overload that takes an object.
         /// <summary>
         /// Generate the packed size in bytes of the object
         /// </summary>
         /// <typeparam name="T">The type to serialize</typeparam>
-        /// <returns></returns>
+        /// <returns>The size, or -1 if the type is not supported or its size depends on the
+        /// value</returns>
         public static int GetSize<T>()
         {
             return GetSize(typeof(T));
@@ -24,7 +28,8 @@
         /// Generate the packed size in bytes of the object
         /// </summary>
         /// <param name="t">the supplied object's type</param>
-        /// <returns></returns>
+        /// <returns>The size, or -1 if the type is not supported or its size depends on the
+        /// value</returns>
         public static int GetSize(Type t)
         {
             if (t.IsPrimitive)
@@ -81,7 +86,8 @@
             }
             else
             {
-                // these are always complex
+                // Only enums and structs have a size by type alone. Strings and arrays need an
+                // instance to measure, so they end up as -1 here.
                 if (t.IsEnum)
                 {
                     // find the base type for enum
@@ -96,6 +102,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Generate the packed size in bytes of the object, measuring its contents where the type
+        /// alone does not settle the size
+        /// </summary>
+        /// <param name="o">the object to measure</param>
+        /// <returns>The size, or -1 if the object or something in it is not supported</returns>
         public static int GetSize(object o)
         {
             // A null object throws here.
@@ -108,7 +120,7 @@
             {
                 // Strings are not primitive, so they always come through here. Packer writes them
                 // as UTF-8, so "abc" counts 3.
-                return Encoding.UTF8.GetBytes(o as string).Length;
+                return Encoding.UTF8.GetByteCount(s);
             }
             else if(t.IsValueType)
             {
@@ -119,14 +131,18 @@
             {
                 if(t.IsArray)
                 {
-                    // assume only single dimentional for now
+                    var items = o as Array;
                     var et = t.GetElementType();
-                    // Only the outer length is used. For example, int[3] gives 3 * 4 = 12. Element
-                    // types that report -1, such as string, make the whole result -1.
-                    var len = (o as Array).Length;
+                    // Elements of one fixed size need only the length, which counts every
+                    // dimension. For example, int[3] gives 3 * 4 = 12 and int[2, 3] gives 24.
                     int es = GetSize(et);
                     if (es != -1)
-                        return len * es;
+                        return items.Length * es;
+
+                    // Otherwise the elements can differ in size, so each one is measured. For
+                    // example, { "abc", "de" } gives 3 + 2 = 5.
+                    if (CanMeasureElements(et))
+                        return SumElements(items);
                 }
                 else if(t.IsClass)
                 {
@@ -135,5 +151,49 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tell whether array elements of this type can be measured one by one. Nested arrays are
+        /// judged by their innermost element type.
+        /// </summary>
+        /// <param name="et">the element type of the array</param>
+        /// <returns>true if the innermost type is string or has a fixed size</returns>
+        private static bool CanMeasureElements(Type et)
+        {
+            while (et.IsArray)
+            {
+                et = et.GetElementType();
+            }
+            // Refusing object and other classes also rules out an array that contains itself,
+            // which would never stop recursing.
+            return et == typeof(string) || GetSize(et) != -1;
+        }
+
+        /// <summary>
+        /// Add up the packed sizes of all elements
+        /// </summary>
+        /// <param name="items">the array to measure</param>
+        /// <returns>The total, or -1 if any element has no size</returns>
+        private static int SumElements(Array items)
+        {
+            int total = 0;
+            foreach (object item in items)
+            {
+                // A null has no size, and counting it as 0 would pass it off as an empty value.
+                if (item == null)
+                {
+                    return -1;
+                }
+
+                // An inner array reports -1 when it holds a null itself.
+                int size = GetSize(item);
+                if (size == -1)
+                {
+                    return -1;
+                }
+                total = checked(total + size);
+            }
+            return total;
+        }
     }
 }
